CogAcqStrobePulseDuration releases its native interface the moment Dispose() is called, even if another part of the program is still working with the object. Code that shares the object between threads or components has no way to say "not yet". Please add a public DeferRelease() method that returns an IDisposable. While any such hold is outstanding, Dispose() should only record the request, and the release should happen when the last hold ends. A hold that is never ended must not leak the native interface for good. Without holds, Dispose() must behave as it does today, and the serialized form must not change.

This class owns an unmanaged pointer to the native ICogAcqStrobePulseDuration interface and controls when it is released. Today the public Dispose() has a single behaviour: it calls Dispose(true) and then GC.SuppressFinalize(this). According to the header comment, the disposing path clears __owner and performs the native release. So whoever calls Dispose() first decides the lifetime for everybody, and there is nothing another user of the same object can do to postpone it.

That matters because the pointer is handed out raw. The header says _com throws once __disposed is true, but that check only helps a call that starts after the release. It does nothing for a caller that is in the middle of a sequence of operations when another thread disposes the object. Depending on timing, such a caller either gets an ObjectDisposedException halfway through or is probably left using a pointer whose interface has just been released. Callers can avoid this only by agreeing on their own lock around every use, although this class is the one that controls the release.

I want the object to count the users that still need it. DeferRelease() increments __releaseHolds and returns a small IDisposable, so a caller can wrap its work in a using block. Dispose() sets __releaseRequested, and if holds remain it returns without releasing. When the last hold ends, endReleaseHold() sees the recorded request and calls Dispose(), which then finds no holds and follows the existing path. I prefer this to running Dispose() under a lock that users also take, because Dispose() would then block for as long as the other work lasts, and the caller of Dispose() may be a UI thread.

The finalizer needs care. If Dispose() still called GC.SuppressFinalize(this) when the release is postponed, a hold that somebody forgets to end would leak the native interface permanently. For that reason the early return comes before both Dispose(true) and the SuppressFinalize call, and the finalizer stays registered as a fallback. The hold references the object, so by the time the object becomes eligible for finalization, its holds are unreachable as well. The non-disposing path can therefore ignore the count safely, and I say so in the header comment.

New holds must be refused once disposal has been requested. Otherwise a steady stream of overlapping holds could keep a disposed object alive indefinitely. There would also be a gap between Dispose() leaving the lock and the actual release, in which a new hold would promise something that is no longer true. Checking __releaseRequested together with __disposed under __releaseLock closes both cases with the same ObjectDisposedException that GetObjectData already throws. I keep the native release itself outside the lock, so that native code never runs while __releaseLock is held.

Ending a hold twice is also easy to do by accident, for example with an explicit Dispose() inside a using block. A second decrement would cancel somebody else's hold, so ReleaseHold swaps its _target for null with Interlocked.Exchange, and only the first call reaches endReleaseHold(). This is the reason for importing System.Threading.

The type is serializable, so the three new fields are marked NonSerialized. The count and the request describe the users of one live instance, and they have no meaning in a saved file. The serialization constructor chains to the base constructor, so the field initializers still run and a deserialized object gets its own __releaseLock. Serializing an object whose release is only postponed keeps working, because GetObjectData checks __disposed alone, and that flag is probably set only as part of the release itself.

Take one worker and one owner as an example. Under the present code, if the owner calls Dispose() while the worker is busy, Dispose(true) runs at once and the finalizer is suppressed. With the new code, the worker calls DeferRelease() first and __releaseHolds becomes 1. The owner's Dispose() sets __releaseRequested to true and returns. When the worker ends its hold, the count drops to 0 and Dispose(true) runs followed by GC.SuppressFinalize(this). If no hold was ever taken, the count is 0 when Dispose() checks it, and the same two calls run immediately as they do today.

Tests should pin down the order of events. With two holds and a Dispose() call, the object must stay usable after the first hold ends and be released after the second. Ending one hold twice must not consume the other. DeferRelease() must throw ObjectDisposedException after Dispose(), whether or not the release is still postponed. Ending the last hold without any earlier Dispose() call must release nothing. A serialization round trip made while a hold is outstanding should give a copy that a plain Dispose() releases immediately.

@@ -2,7 +2,8 @@
  * Holds an unmanaged pointer to the native ICogAcqStrobePulseDuration interface in a serializable
  * managed object and controls its release. _com and GetObjectData throw ObjectDisposedException
  * once __disposed is true. The disposing path clears __owner before the native release, while the
- * non-disposing path performs only that release.
+ * non-disposing path performs only that release. Holds handed out by DeferRelease make Dispose()
+ * postpone the disposing path until the last hold ends; the non-disposing path ignores them.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -15,6 +16,7 @@
 	using System.Runtime.Serialization.Formatters.Binary;
 	using System.Runtime.InteropServices;
 	using System.Runtime.ExceptionServices;
+	using System.Threading;
 	using XMPNET = Cognex.VisionPro.Implementation.Internal.SerializationUtils.XmlMangledPassthroughNamesExtensions;
 	using Cognex.VisionPro;
 	using Cognex.VisionPro.Implementation;
@@ -35,6 +37,16 @@
 		private Boolean __disposed = false;
 		[CogDocNone()]
 		private Object __owner = null;
+		// Release holds belong to the live instance only, so none of their state is persisted.
+		[NonSerialized()]
+		[CogDocNone()]
+		private readonly Object __releaseLock = new Object();
+		[NonSerialized()]
+		[CogDocNone()]
+		private Int32 __releaseHolds = 0;
+		[NonSerialized()]
+		[CogDocNone()]
+		private Boolean __releaseRequested = false;
 
 		protected CogAcqStrobePulseDuration(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
@@ -45,6 +57,48 @@
 		{
 			__owner = null;
 			internalFinalizerDispose();
+		}
+
+		/// <summary>
+		/// Keeps the native interface alive until the returned hold is disposed. A Dispose() call
+		/// made in the meantime takes effect when the last hold ends.
+		/// </summary>
+		public IDisposable DeferRelease()
+		{
+			lock (__releaseLock)
+			{
+				if (__disposed || __releaseRequested) throw new ObjectDisposedException("AcqStrobePulseDuration");
+				__releaseHolds++;
+			}
+			return new ReleaseHold(this);
+		}
+
+		private void endReleaseHold()
+		{
+			bool releaseNow;
+			lock (__releaseLock)
+			{
+				__releaseHolds--;
+				releaseNow = __releaseRequested && __releaseHolds == 0;
+			}
+			if (releaseNow) Dispose();
+		}
+
+		private sealed class ReleaseHold : IDisposable
+		{
+			private CogAcqStrobePulseDuration _target;
+
+			internal ReleaseHold(CogAcqStrobePulseDuration target)
+			{
+				_target = target;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the hold.
+				CogAcqStrobePulseDuration target = Interlocked.Exchange(ref _target, null);
+				if (target != null) target.endReleaseHold();
+			}
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -78,6 +132,12 @@
 
 		public override sealed void Dispose()
 		{
+			lock (__releaseLock)
+			{
+				__releaseRequested = true;
+				// The finalizer stays registered here, in case a hold is never ended.
+				if (__releaseHolds > 0) return;
+			}
 			// SuppressFinalize after Dispose(true) stops this object's finalizer from being
 			// queued.
 			Dispose(true);
